Several report rows hold the parts of a figure but cannot give the figure itself. Sales less refunds, bank income less expense, stock in less stock out, account debit less credit, and invoice profit with its percentage of the purchase amount are all left to each consumer. Plain subtraction turns into null as soon as one side is unset, so totals are easy to get wrong. These rows should answer for themselves, with one stated rule for missing values: a missing side of a net counts as zero, but an unknown cost never passes as profit. Stored values and existing output stay as they are.

The rows I care about are pure storage today. snfHizliSatisGunlukSatisGrafigi holds Toplam and IadeToplam, snfBankaHareketleriToplami holds Gelir and Gider, snfStokBakiye holds Giren and Cikan, and snfCariBakiye holds Borc and Alacak. Each pair exists to be subtracted, and none of these classes does the subtraction. Where a result member such as Bakiye sits beside the pair, it contains whatever was assigned and nothing ties it to its parts.

The trouble comes from the nullable types. Subtracting two decimal? values uses the lifted operator, so one missing side wipes out the other. The comment on the daily sales row admits as much: Toplam 150 with IadeToplam null gives null, while going through GetValueOrDefault gives 150. A day without refunds is an ordinary day, so the natural expression fails on ordinary data, and every consumer has to remember the longer one.

The longer expression has a flaw of its own. With GetValueOrDefault on both sides, a row where neither figure was set gives 0, which looks like a day whose sales and refunds cancel out. I want to keep those two apart. The rule I settle on for a net is that a missing side counts as zero, and the result is null only when both sides are missing.

I put that rule in one small internal helper, snfHesap.Fark, instead of writing it out in four classes. The classes have no common base and their member names differ, so a shared base class would have to rename or hide properties that callers set by name. A helper that takes two decimal? arguments leaves the types unrelated and still gives a single place where the rule is stated.

The derived figures are methods, not get-only properties, and that choice matters. The Api controllers build snfStokBakiye and snfCariBakiye with object initialisers, and at least one action returns IEnumerable of snfStokBakiye. A new public property would probably turn up in the serialized response and in anything that maps properties by name. A method does neither, so what goes out over the wire should remain the same.

I also leave the stored Bakiye alone. Making it compute itself from Giren and Cikan would either break the initialisers that assign it or silently ignore what they assign. It may also be filled from a source that includes an opening balance, which I can't rule out. HesaplananBakiye therefore sits next to the stored value, and a consumer who wants to compare the two can do so.

Take a stock row with Giren 10, Cikan null and Bakiye unset. Under the present lines Giren - Cikan is null and Bakiye is null, so the row offers nothing usable unless the caller adds its own null handling. Under the new lines HesaplananBakiye returns 10. With Giren 10 and Cikan 4 it returns 6, whatever Bakiye holds, and with Giren null and Cikan 4 it returns -4.

For the account row I take Borc less Alacak, so a positive result means the debit side is larger. That is the usual reading of the two columns, but it is still a convention, so the comment on the method spells it out. Whether every query that fills the stored Bakiye uses the same sign still has to be checked before anyone compares the two numbers.

Profit needs a different rule. snfFaturaKarlilikRaporuKdvli has SatisTutari and AlisTutari, and if I treated a missing AlisTutari as zero, a line with an unknown purchase cost would report its entire sale as profit. Here the lifted operator does exactly the right thing, so HesaplananKar subtracts the two directly and stays null when either is missing. I say so in its comment, because otherwise the next reader may well "fix" it to use Fark.

The percentage is measured against the purchase amount, and it needs a guard of its own. Dividing a decimal by zero throws DivideByZeroException, and a zero purchase amount is quite possible for a promotional item. The helper Oran returns null when the amount or the base is missing, or when the base is zero. It multiplies by 100 before dividing, which avoids carrying a rounded quotient into the multiplication, and it does no rounding, since the number of decimals is up to the report.

With SatisTutari 120 and AlisTutari 100 the present class leaves Kar and Yuzde at whatever was assigned, which is null if nobody set them. Under the new lines HesaplananKar gives 20 and HesaplananYuzde gives 20 as well. With AlisTutari 0 the profit is 120 and the percentage is null, and with AlisTutari null both are null. A sale below cost, say 80 against 100, gives -20 for both.

One limit deserves stating in the code. These rows are often created inside query expressions, and a database query provider can't translate a call to one of these methods. Calling them on loaded rows is fine; filtering or ordering by them before the query has run would probably fail at run time. I note this on the helper, because it is the mistake a user of the feature is most likely to make.

Some comments become false and have to move with the code. The header says that no type has a method or logic, the bank and stock comments say nothing is derived, and the profit comment says Kar is simply what was assigned. I reword them so they still say that the stored members are independent, and then point to the method that works the figure out. No property is renamed, retyped or given a different default.

A test should pin down the rule for missing values more than the arithmetic. For each net I would check both sides present, each side missing in turn, and both missing, expecting null only in the last case. For profit I would check a missing purchase amount and a zero one, since those are where the two helpers part ways. It is also worth asserting that calling the methods leaves Bakiye, Kar and Yuzde exactly as they were set.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data-carrying classes in the Sinif namespace. Every member is a public
- * auto-property with a getter and setter, and no type has a constructor, method or logic, so
- * values move in and out only by assigning and reading properties. Most numeric and date members
- * are nullable, so an unset value reads as null rather than zero, and each consumer decides how to
+ * Declares plain data-carrying classes in the Sinif namespace. Every stored member is a public
+ * auto-property with a getter and setter, and no data class has a constructor. A few report rows
+ * also have methods that work out a figure from their own stored parts. Those methods never write
+ * to a property, and they are not properties themselves, so serializers and code that maps
+ * properties by name do not pick them up. Most numeric and date members are nullable, so an unset
+ * value reads as null rather than zero, and outside those methods each consumer decides how to
  * treat it. The classes from snfFatura through snfStoklar share one shape: a non-nullable int
  * Firma, a non-nullable DateTime WebTarih and one member typed from the Data namespace. No state
  * is shared between instances and no call order is required.
@@ -13,6 +15,42 @@
 namespace Sinif
 {
     /// <summary>
+    /// Arithmetic for the rows below that work out a figure from their own stored parts, kept here
+    /// so that rows of different types treat missing values the same way. It runs in memory only: a
+    /// database query provider cannot translate these calls, so load the rows before using them.
+    /// </summary>
+    internal static class snfHesap
+    {
+        /// <summary>
+        /// Returns artan less azalan, counting a missing side as zero: 10 and null give 10, null
+        /// and 4 give -4. The result is null only when both sides are missing.
+        /// </summary>
+        public static decimal? Fark(decimal? artan, decimal? azalan)
+        {
+            if (!artan.HasValue && !azalan.HasValue)
+            {
+                return null;
+            }
+
+            return artan.GetValueOrDefault() - azalan.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns tutar as an unrounded percentage of taban, or null when either is missing or
+        /// taban is zero.
+        /// </summary>
+        public static decimal? Oran(decimal? tutar, decimal? taban)
+        {
+            if (!tutar.HasValue || !taban.HasValue || taban.Value == 0m)
+            {
+                return null;
+            }
+
+            return tutar.Value * 100m / taban.Value;
+        }
+    }
+
+    /// <summary>
     /// Deger is a nullable decimal that starts as null, not 0. Adding several Deger values with the
     /// + operator therefore yields null as soon as any one of them is null.
     /// </summary>
@@ -33,15 +71,23 @@
     }
     
     /// <summary>
-    /// Stores Toplam and IadeToplam side by side but computes no net value. Subtracting them uses
-    /// the lifted operator: Toplam 150 with IadeToplam null gives null, while calling
-    /// GetValueOrDefault on each gives 150 - 0 = 150.
+    /// Stores Toplam and IadeToplam side by side. Subtracting them directly uses the lifted
+    /// operator, so Toplam 150 with IadeToplam null gives null; NetToplam gives 150 for that row.
     /// </summary>
     public class snfHizliSatisGunlukSatisGrafigi
     {
         public decimal? Toplam { get; set; }
         public decimal? IadeToplam { get; set; }
         public DateTime? KayitTarihi { get; set; }
+
+        /// <summary>
+        /// Toplam less IadeToplam. A missing side counts as zero, and the result is null only when
+        /// both are missing, so a day without figures stays distinct from a day that nets to 0.
+        /// </summary>
+        public decimal? NetToplam()
+        {
+            return snfHesap.Fark(Toplam, IadeToplam);
+        }
     }
     
     /// <summary>
@@ -254,8 +300,8 @@
     }
 
     /// <summary>
-    /// Gelir, Gider and HareketTutari are stored exactly as given; the class derives none of them
-    /// from the others.
+    /// Gelir, Gider and HareketTutari are stored exactly as given, and none of them is set from the
+    /// others. NetHareket works out the net of Gelir and Gider and does not look at HareketTutari.
     /// </summary>
     public class snfBankaHareketleriToplami
     {
@@ -264,6 +310,14 @@
         public decimal? Gider { get; set; }
         public string BankaAdi { get; set; }
         public decimal? HareketTutari { get; set; }
+
+        /// <summary>
+        /// Gelir less Gider. A missing side counts as zero; null only when both are missing.
+        /// </summary>
+        public decimal? NetHareket()
+        {
+            return snfHesap.Fark(Gelir, Gider);
+        }
     }
 
     /// <summary>
@@ -330,8 +384,8 @@
     }
 
     /// <summary>
-    /// Bakiye is not computed from Giren and Cikan. With Giren 10 and Cikan 4, Bakiye holds
-    /// whatever was assigned, not necessarily 6.
+    /// Bakiye is stored, not computed from Giren and Cikan. With Giren 10 and Cikan 4, Bakiye holds
+    /// whatever was assigned, while HesaplananBakiye returns 6.
     /// </summary>
     public class snfStokBakiye
     {
@@ -342,6 +396,15 @@
         public decimal? Cikan { get; set; }
         public decimal? Bakiye { get; set; }
         public string Birim { get; set; }
+
+        /// <summary>
+        /// Giren less Cikan. A missing side counts as zero; null only when both are missing. The
+        /// stored Bakiye is neither read nor changed.
+        /// </summary>
+        public decimal? HesaplananBakiye()
+        {
+            return snfHesap.Fark(Giren, Cikan);
+        }
     }
     
     /// <summary>
@@ -363,8 +426,8 @@
     }
 
     /// <summary>
-    /// Borc, Alacak and Bakiye are three separately stored nullable decimals; none is derived from
-    /// the others here.
+    /// Borc, Alacak and Bakiye are three separately stored nullable decimals, and none is set from
+    /// the others. HesaplananBakiye works out the balance of Borc and Alacak on request.
     /// </summary>
     public class snfCariBakiye
     {
@@ -374,6 +437,16 @@
         public decimal? Borc { get; set; }
         public decimal? Alacak { get; set; }
         public decimal? Bakiye { get; set; }
+
+        /// <summary>
+        /// Borc less Alacak, so a positive result means the debit side is larger. A missing side
+        /// counts as zero; null only when both are missing. The stored Bakiye is neither read nor
+        /// changed, and whoever assigns it may use another sign.
+        /// </summary>
+        public decimal? HesaplananBakiye()
+        {
+            return snfHesap.Fark(Borc, Alacak);
+        }
     }
     
     /// <summary>
@@ -732,8 +805,8 @@
 
     /// <summary>
     /// Id, CariId and StokId are non-nullable ints while every amount is nullable. Kar and Yuzde
-    /// are stored, not computed, so SatisTutari 120 with AlisTutari 100 leaves Kar at whatever was
-    /// assigned rather than 20.
+    /// are stored, not computed, so SatisTutari 120 with AlisTutari 100 leaves both at whatever was
+    /// assigned, while HesaplananKar and HesaplananYuzde each return 20.
     /// </summary>
     public class snfFaturaKarlilikRaporuKdvli
     {
@@ -751,6 +824,24 @@
         public decimal? SatisTutari { get; set; }
         public decimal? Kar { get; set; }
         public decimal? Yuzde { get; set; }
+
+        /// <summary>
+        /// SatisTutari less AlisTutari, null when either is missing. The lifted operator is meant
+        /// here: counting an unknown AlisTutari as zero would report the whole sale as profit.
+        /// </summary>
+        public decimal? HesaplananKar()
+        {
+            return SatisTutari - AlisTutari;
+        }
+
+        /// <summary>
+        /// HesaplananKar as an unrounded percentage of AlisTutari. Null when the profit is unknown
+        /// or AlisTutari is zero.
+        /// </summary>
+        public decimal? HesaplananYuzde()
+        {
+            return snfHesap.Oran(HesaplananKar(), AlisTutari);
+        }
     }
 
     /// <summary>
